Reading a property of the current matrix row hands back a plain object, so every expression has to cast the result itself. When the entry holds another type, or holds nothing where a value type is expected, the cast fails with an error that does not say which property was read. Expressions should be able to ask for a row value, normal or raw, as a given type, with either kind of key. An empty entry should come back as null where the type allows it, and any mismatch should fail with an error naming the property and the types. Existing reads must keep behaving as they do.

The row reads all end the same way: they fetch something from the matrix scope into value and return it typed as object. That holds for the normal reads through GetValue and for the raw ones through GetRawValue. An expression that wants a number or a date therefore has to cast at the call site, and this class, which knows the key being read, gives no help with that step.

The cost shows when the cast goes wrong. Suppose the entry for some property holds a boxed int 5 and the expression does a long cast on the result of GetRowValue. The runtime throws an InvalidCastException that talks about types at best and never mentions the property. If the entry is null and the expression casts to int, it gets a NullReferenceException, which says even less. An expression that reads several properties in one line leaves its author guessing which one was at fault.

So I want typed reads next to the untyped ones. GetRowValueAs and GetRawRowValueAs take the wanted type as a type parameter and accept either a MatrixProperty or a MetaPropertyKey, matching the reads that exist. They obtain the value through the existing methods and only then look at its type, so a typed read and an untyped read of the same key ask the matrix scope for the same thing.

I considered simply overloading GetRowValue with a generic version. The C# compiler would cope, since the type parameter cannot be inferred and existing calls would keep binding to the object version. A reflection lookup by name and parameter types is another matter: two methods with identical parameters that differ only in being generic can make it ambiguous. Expression code is a place where such lookups are at least conceivable, and I would have to check whether any exist. A separate name avoids the question, and the As suffix reads naturally at the call site.

I also considered converting rather than checking, for instance through Convert.ChangeType, so that an int 5 could be read as a long. I decide against it. Conversion can round, parse strings and depend on culture, and it would hide the fact that a property holds something other than what the expression assumes. The typed read should state an expectation and fail when it is not met. A caller who wants a conversion can read the value as its real type and convert it explicitly.

Null needs a deliberate rule. Returning the default of the type for an empty entry would turn a missing number into 0, which cannot be told apart from a stored zero. Instead, null passes through when the requested type can hold it, meaning a reference type or a nullable value type, and is a mismatch otherwise. An expression that accepts an empty entry asks for int? and gets null; one that asks for int gets an InvalidCastException saying that the property holds no value. Comparing default(T) with null separates the two cases without any constraint on the type parameter.

With these rules the two examples come out as follows. The boxed 5 read as int returns 5, and read as int? also returns 5, because a boxed int satisfies a type test against the nullable form. Read as long it throws, and the message gives the property, System.Int32 as the type held and System.Int64 as the type asked for. The null entry read as string returns null, and read as int throws the same kind of exception with the no value wording. How readable the property is in that text depends on what MatrixProperty prints; it probably identifies itself, but that is worth checking.

The check belongs in one private helper, CastRowValue, because the rule and the wording must not drift between the normal and the raw reads. The MetaPropertyKey versions convert their key with ToMatrixProperty and hand over to the MatrixProperty versions, so the key is converted once and the message names the matrix property whichever key kind the caller used. One strictness follows from the type test: a boxed int is not accepted as an enum, although a direct unboxing cast would let it through. That fits the intent of stating the exact type, and no current caller is affected because the methods are new.

The header comment describes each method as forwarding to the matrix scope, so it needs a few words about the typed reads, which go through the plain ones and add the type check. The bodies of the existing reads stay as they are: same calls on the matrix scope and the same returned object. There is no typed counterpart for writing, since a setter takes an object and any value can be passed to it without a cast.

Tests should use a stub matrix scope and cover both key kinds for both the normal and the raw read. They should pin down a matching type, a null read as a reference type and as a nullable, a null read as int, and an int read as long. For the two failures they should assert the exception type and that the message contains the property's text. One more case should confirm that the raw typed read reaches GetRawValue and not GetValue, since mixing those up would be the easiest slip to make.

@@ -3,7 +3,9 @@
  * row through an IExpressionScope. Each method resolves the IMatrixScope from the expression scope
  * and forwards the call to it. The MetaPropertyKey overloads first convert the key with
  * ToMatrixProperty, so both key kinds reach the same matrix entry. The raw variants call
- * GetRawValue and SetRawValue instead of GetValue and SetValue.
+ * GetRawValue and SetRawValue instead of GetValue and SetValue. The As variants go through the
+ * plain reads and return the value as the requested type; a value that does not fit that type
+ * raises an InvalidCastException that names the property.
  */
 using System;
 using Meldemex.Core.Container;
@@ -26,6 +28,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the row value as <typeparamref name="T"/> without converting it. An empty entry is
+		/// returned as null when the type allows null. Any other mismatch throws an
+		/// InvalidCastException that names the property.
+		/// </summary>
+		public static T GetRowValueAs<T>(
+			this IExpressionScope exprScope,
+			MatrixProperty propertyKey)
+		{
+			return CastRowValue<T>(propertyKey, exprScope.GetRowValue(propertyKey));
+		}
+
 		public static object GetRowValue(
 			this IExpressionScope exprScope,
 			MetaPropertyKey propertyKey)
@@ -34,6 +48,13 @@
 			var value = matrixScope.GetValue(matrixScope.RowKey, propertyKey.ToMatrixProperty());
 
 			return value;
+		}
+
+		public static T GetRowValueAs<T>(
+			this IExpressionScope exprScope,
+			MetaPropertyKey propertyKey)
+		{
+			return exprScope.GetRowValueAs<T>(propertyKey.ToMatrixProperty());
 		}
 
 		public static void SetRowValue(
@@ -70,6 +91,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the raw row value under the same type rules as GetRowValueAs.
+		/// </summary>
+		public static T GetRawRowValueAs<T>(
+			this IExpressionScope exprScope,
+			MatrixProperty propertyKey)
+		{
+			return CastRowValue<T>(propertyKey, exprScope.GetRawRowValue(propertyKey));
+		}
+
 		public static object GetRawRowValue(
 			this IExpressionScope exprScope,
 			MetaPropertyKey propertyKey)
@@ -78,6 +109,13 @@
 			var value = matrixScope.GetRawValue(propertyKey.ToMatrixProperty());
 
 			return value;
+		}
+
+		public static T GetRawRowValueAs<T>(
+			this IExpressionScope exprScope,
+			MetaPropertyKey propertyKey)
+		{
+			return exprScope.GetRawRowValueAs<T>(propertyKey.ToMatrixProperty());
 		}
 
 		/// <summary>
@@ -92,5 +130,25 @@
 			var matrixScope = exprScope.Get<IMatrixScope>();
 			matrixScope.SetRawValue(propertyKey.ToMatrixProperty(), value);
 		}
+
+		private static T CastRowValue<T>(MatrixProperty propertyKey, object value)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// default(T) is null only for reference types and nullable value types, so an empty
+			// entry never turns into a zero or another made-up value.
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			var content = value == null ? "no value" : "a value of type " + value.GetType();
+			throw new InvalidCastException(string.Format(
+				"Matrix property '{0}' holds {1}, which cannot be read as {2}.",
+				propertyKey, content, typeof(T)));
+		}
 	}
 }
